The test for changing an enum item's key works with a single province, so a server that rewrote every bound column value and every child link would still pass. It should also prove that another province's row, item and child stay untouched, because overreach there would corrupt saved data.

The test stores one row in T_EnCas with prov set to zj, changes that item's key to zhejiang, then reads the first row back and asks getChildEnumList for the children of the new key. The parent enum is read with Single(), so it holds exactly one item. With only one province in play, the assertions show that the new key arrives, but not that it arrives only where zj stood before.

Take a server whose update sets prov to zhejiang on every row. Under the present lines the only row reads zhejiang and the test passes. With a second row holding js, that same server turns it into zhejiang, and a check expecting js fails. The child side behaves alike: if every child link were moved to zhejiang, the lookup that now yields only hz would also return nj, so its Single() would throw, and the lookup under js would come back without nj.

I extend this test rather than write a separate one, because the enum, the bound field and the update call are already in place and the neighbour only has meaning beside them. The second province and its child can be saved just before the rows go in, still ahead of the key change. Each row needs a known id, since two rows make the first result of an unfiltered select ambiguous. Filtering by id in the existing query form keeps the expected value tied to one row and avoids relying on row order.

The Single() on the parent's items has to give way, as there are now two. I replace it with an exact comparison of the key list, zhejiang then js, which still catches a missing or surplus item. The order rests on the service listing the default item first, and zj becomes the default in the same update. The name and default flag checks then apply to the first item. The server should probably pass this as it stands; the test pins down that the rewrite is limited to the old key.

@@ -92,8 +92,14 @@
             Field prov = Meta.Fld("prov", "省", "Text", 50);
             prov.IDEnum = parent;
             server.Call(admin, "IFieldService.CreateField", "EnCas", prov);
-            // The data row stores the old key directly in the bound prov column.
-            server.Execute("insert into T_EnCas(id, prov) values ('" + Guid.NewGuid() + "', 'zj')");
+            // A second province with a child item and a data row of its own, none of which the key
+            // change below may touch.
+            server.Call(admin, S + "saveEnumItem", Item(parent, "js", "江苏"));
+            server.Call(admin, S + "saveEnumItem", Item(child, "nj", "南京", parent: "js"));
+            // The data rows store the item keys directly in the bound prov column.
+            string zjRow = Guid.NewGuid().ToString(), jsRow = Guid.NewGuid().ToString();
+            server.Execute("insert into T_EnCas(id, prov) values ('" + zjRow + "', 'zj')");
+            server.Execute("insert into T_EnCas(id, prov) values ('" + jsRow + "', 'js')");
 
             zj.Key = "zhejiang";
             zj.Name = "浙江省";
@@ -101,12 +107,17 @@
             // One update changes key, name and default flag. It is expected to rewrite the stored
             // column value and the child link as well as the item.
             server.Call(admin, S + "updateEnumItem", zj);
-            EnumItem got = ((EnumItem[])server.Call(admin, S + "getEnumItemByEnum", parent)).Single();
+            EnumItem[] provinces = (EnumItem[])server.Call(admin, S + "getEnumItemByEnum", parent);
+            // The updated item is now the default and so comes first.
+            Assert.Equal(new[] { "zhejiang", "js" }, provinces.Select(i => i.Key));
+            EnumItem got = provinces[0];
             Assert.Equal(new[] { "zhejiang", "浙江省", "True" }, new[] { got.Key, got.Name, got.isDefault.ToString() });
-            Assert.Equal("zhejiang", ((System.Collections.IList)server.Query("select prov from T_EnCas")[0])[0]);
-            // Asked with the new key and the child enum ID, getChildEnumList still finds hz. Each
-            // entry is an array whose first item is the key.
+            Assert.Equal("zhejiang", ((System.Collections.IList)server.Query("select prov from T_EnCas where id='" + zjRow + "'")[0])[0]);
+            Assert.Equal("js", ((System.Collections.IList)server.Query("select prov from T_EnCas where id='" + jsRow + "'")[0])[0]);
+            // Asked with the new key and the child enum ID, getChildEnumList finds hz alone, and nj
+            // stays under js. Each entry is an array whose first item is the key.
             Assert.Equal("hz", ((string[][])server.Call(admin, S + "getChildEnumList", "zhejiang", child)).Single()[0]);
+            Assert.Equal("nj", ((string[][])server.Call(admin, S + "getChildEnumList", "js", child)).Single()[0]);
 
             // updateEnum replaces name and tip and keeps the parent link as given.
             server.Call(admin, S + "updateEnum", new FieldEnum { ID = child, Name = "城市", Tip = "市级", Key = "city", ParentID = parent });
